The print helper that blanks the Internet Explorer page header and footer spells out every step twice, once for each value: its name, its saved copy, the read, the blanking and the restore. Nothing ties these steps together, so a later change can easily blank a value without restoring it, which would leave the user's print settings altered. The handling of the two values should be stated once, so that whatever is blanked is always saved and restored too. Printing callers must see no difference, and the registry must end up exactly as it does now.

The class blanks two values under the PageSetup key and puts them back on Dispose. Today each value has its own name constant, its own saved field, its own call to SavePreviousValue, its own blanking write and its own if/else in Dispose. The header and footer versions of each step differ only in which constant and field they mention. That makes five pairs of near-identical code for one idea: remember a value, blank it, restore it.

The weakness is that the pairing is held together only by whoever maintains it. If someone adds a third value and writes the save and the blanking write but forgets the branch in Dispose, everything compiles and printing looks right, yet the user's setting stays blank afterwards. Mixing up prevHeader and regFooterKey in one of the branches would be just as quiet. These are the user's own Internet Explorer settings, not ours, so a missed restore matters more here than in most places.

I want one list of value names that drives all three phases. regValueNames holds "header" and "footer", and prevValues is an array sized from it, with each slot holding what was found for the name at the same index. The constructor fills the slots in one loop and blanks the names in a second, and Dispose walks the same list to restore. A name in the list is then necessarily saved, blanked and restored, with no separate step to forget.

I considered a small restore helper taking the writer, the name and the old value, called twice from Dispose. That removes the duplicated if/else but leaves the constants, fields, reads and writes in pairs, so the risk I care about stays. A dictionary from name to old value would also work, but after a failed open it would be empty, and Dispose would then need some other source for the names it deletes. Two arrays of equal length give me that case for free, and the writer can stay a local var as it is now.

The constructor keeps two loops instead of one that reads and blanks each value in turn. The existing comment explains that the read has to come before the writer blanks the values, and a single loop would respect that for each value. Still, the present code reads both values before writing either, so a failure while reading the second leaves the first untouched. Separate loops keep that property and the order of registry operations, header first and footer second in each phase.

The failed-open path needs a careful look. At the moment the saved fields start as "", and if the writer cannot be opened the constructor logs a warning and returns, leaving them that way. With the array, the slots start as null instead. Dispose tests with string.IsNullOrEmpty, which treats both alike, so if the key can be opened by then, the values are deleted just as before. The constructor's doc comment says the saved values stay empty, so I make it say null to match. Whether deleting in that situation is desirable is a separate question, and I leave the behaviour alone.

Take a user whose header is "Page &p" and who has no footer value, in a key that already existed. Today prevHeader becomes "Page &p" and prevFooter is null, as the comment in Dispose allows for; both values are blanked, and Dispose writes "Page &p" back and deletes footer. With the loops, prevValues[0] is "Page &p" and prevValues[1] is null, both names are written as "", and Dispose makes the same write followed by the same deletion. If the footer was originally "", it is deleted on both versions, so the comment about that quirk remains true and moves inside the loop.

While I am there, the naming deserves tidying, because it feeds the same confusion. The constants call header and footer keys, though they are values under a key, and SavePreviousValue does not save anything; it reads and returns. I rename it to ReadValue and its parameter to valueName, in line with the new list. It is private, so the name matters only inside this class. The callers I know of simply write using (new WebPagePrintingUtility()) on the system information and help pages, so they depend on the parameterless constructor and Dispose, both of which keep their shape.

A test would have to work against the current user's registry, probably with the real key backed up first. It should pin down that both values read as blank inside the using block, that distinct header and footer texts each return to their own name afterwards, that an absent or empty value is absent afterwards, and that a key created by the constructor is gone after Dispose. Distinct texts matter, since identical ones would hide an index mix-up.

@@ -19,13 +19,20 @@
         private readonly bool bForceKeyDeletion;
 
         private const string regPageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
-        private const string regHeaderKey = "header";
-        private const string regFooterKey = "footer";
-        private readonly string prevHeader = "";
-        private readonly string prevFooter = "";
 
         /// <summary>
-        /// If the key cannot be opened, nothing is changed and the saved values stay empty, so
+        /// Names of the values that are blanked until this object is disposed
+        /// </summary>
+        private static readonly string[] regValueNames = { "header", "footer" };
+
+        /// <summary>
+        /// Values found before blanking, in the order of regValueNames; null or empty where
+        /// there was nothing to save
+        /// </summary>
+        private readonly string[] prevValues = new string[regValueNames.Length];
+
+        /// <summary>
+        /// If the key cannot be opened, nothing is changed and the saved values stay null, so
         /// Dispose would delete any header or footer present at that time.
         /// </summary>
         public WebPagePrintingUtility() {
@@ -39,20 +46,22 @@
             bForceKeyDeletion = rw.KeyCreated;
             // Read through a separate reader before the writer blanks them; reading afterwards
             // would save the blank strings instead.
-            prevHeader = SavePreviousValue(regHeaderKey);
-            prevFooter = SavePreviousValue(regFooterKey);
+            for (var i = 0; i < regValueNames.Length; i++) {
+                prevValues[i] = ReadValue(regValueNames[i]);
+            }
 
-            rw.Write(regHeaderKey, "");
-            rw.Write(regFooterKey, "");
+            foreach (var valueName in regValueNames) {
+                rw.Write(valueName, "");
+            }
         }
 
-        private static string SavePreviousValue(string key) {
+        private static string ReadValue(string valueName) {
             var rr = appupdatercommon.utilities.RegistryReader.Open(Registry.Hive.CurrentUser, regPageSetupKey);
             if (rr == null) {
                 return null;
             }
 
-            return rr.Read<string>(key);
+            return rr.Read<string>(valueName);
         }
 
         public void Dispose() {
@@ -67,18 +76,14 @@
                 return;
             }
 
-            // An empty saved value, including one read as null, is deleted rather than written
-            // back, so a value that was originally an empty string ends up removed.
-            if (string.IsNullOrEmpty(prevHeader)) {
-                rw.DeleteValue(regHeaderKey);
-            } else {
-                rw.Write(regHeaderKey, prevHeader);
-            }
-
-            if (string.IsNullOrEmpty(prevFooter)) {
-                rw.DeleteValue(regFooterKey);
-            } else {
-                rw.Write(regFooterKey, prevFooter);
+            for (var i = 0; i < regValueNames.Length; i++) {
+                // An empty saved value, including one read as null, is deleted rather than written
+                // back, so a value that was originally an empty string ends up removed.
+                if (string.IsNullOrEmpty(prevValues[i])) {
+                    rw.DeleteValue(regValueNames[i]);
+                } else {
+                    rw.Write(regValueNames[i], prevValues[i]);
+                }
             }
         }
     }
